Seamless lets a rounded button sit end-to-end with its neighbours only on a flat left or right edge. Buttons stacked in a column still get smoothing artifacts, showing as seams, where a flat top meets a flat bottom. Add a designer-settable option, SeamlessVertical, that extends Seamless to flat top and bottom edges. It should be off by default so existing layouts look the same.

Seamless is described as rendering a flat left or right edge non-smoothed, so that buttons can be placed end-to-end without visible seams. CalcShape does this by pushing the shape rectangle out by _seamWidth, 3 pixels, past a flat side, which moves the smoothed edge away from the join. The step that handles the left side changes only the rectangle's left and width and passes rect.Top and rect.Height through untouched. A flat top or bottom therefore keeps its smoothed edge exactly on the join, and a column of buttons shows the same artifact that a row avoids.

I don't want Seamless itself to start covering top and bottom, because every button that already sets it and has a flat top or bottom would change shape. A separate SeamlessVertical property, false by default, leaves those alone. PanelCategoryCtrl creates its button with the parameterless constructor, and that button simply starts with the option off. I also make it depend on Seamless instead of acting alone: Seamless is virtual, so a derived class may override it, and it stays the one switch that turns widening on at all. The cost is that a fully square button using the vertical option also has its left and right sides widened, but Seamless already does that to it today.

The vertical rule mirrors the horizontal one. The bottom counts as flat when both bottom radii are below 1, and the top when both top radii are. Take a rectangle at 0, 0 that is 99 wide and 29 high, with top radii of 10, bottom radii of 0 and Seamless on. Neither the left nor the right side is flat, so at present the shape keeps that rectangle. With SeamlessVertical on it becomes 32 high and still starts at 0, so only the bottom reaches out. With all four radii at 0, the present result starts at -3 and is 105 wide and 29 high; with the option on it starts at -3, -3 and is 105 wide and 35 high, because both vertical extensions apply.

The checks read only the radii, never the rectangle, so running them after the horizontal ones cannot alter which sides count as flat. A radius of exactly 1 is not flat, since the comparison is strict. The setter calls ReCalcAll just as the Seamless setter does, which probably is what gets the stored shape rebuilt. The comment on _seamWidth speaks only of a left or right side and has to be widened to match. The width itself is shared, as I see no reason for a join to need a different overlap in the other direction.

A test should pin down the bounds of Shape for both examples, check that the option changes nothing while Seamless is false, and check that Seamless alone still leaves top and height as they are. It should also toggle the option on an existing button and confirm that the shape follows. How the extended part is clipped at the control's edge is probably handled by the base class the same way for every side, but that needs checking on a real column of buttons.

@@ -29,7 +29,12 @@
 		private float _cutoutBotRight = 10;
 		protected bool _seamless = false;
 		/// <summary>
-		/// Pixels the shape is extended past a flat left or right side when Seamless is set.
+		/// Whether Seamless also covers flat top and bottom sides.
+		/// </summary>
+		private bool _seamlessVertical = false;
+		/// <summary>
+		/// Pixels the shape is extended past a flat left or right side when Seamless is set, and
+		/// past a flat top or bottom side when SeamlessVertical is set as well.
 		/// </summary>
 		private int _seamWidth = 3;
 
@@ -110,6 +115,15 @@
 		{
 			get { return _seamless; }
 			set { _seamless = value; ReCalcAll(); }
+		}
+
+		[DefaultValue(false)]
+		[Category("Extended")]
+		[Description("Extends Seamless to any flat Top or Bottom edge, so that buttons can also be stacked in a column. Has no effect unless Seamless is set")]
+		public virtual bool SeamlessVertical
+		{
+			get { return _seamlessVertical; }
+			set { _seamlessVertical = value; ReCalcAll(); }
 		}
 
 		#endregion
@@ -188,6 +202,17 @@
 					// 105 wide.
 					if (RadiusBottomLeft < 1f && RadiusTopLeft < 1f)
 						rect = new Rectangle(rect.Left - _seamWidth, rect.Top, rect.Width + _seamWidth, rect.Height);
+
+					if (SeamlessVertical)
+					{
+						// Same rule for the top and bottom: flat only when both radii are below 1.
+						// For example, a height of 29 with both bottom radii at 0 becomes 32.
+						if (RadiusBottomLeft < 1f && RadiusBottomRight < 1f)
+							rect = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height + _seamWidth);
+						// If the top is flat too, the shape also starts _seamWidth higher.
+						if (RadiusTopLeft < 1f && RadiusTopRight < 1f)
+							rect = new Rectangle(rect.Left, rect.Top - _seamWidth, rect.Width, rect.Height + _seamWidth);
+					}
 				}
 
 				_shape = GraphicOps.CalcRoundRect(rect, RadiusTopLeft, RadiusTopRight, RadiusBottomRight, RadiusBottomLeft);
